Ticking or unticking the custom settings checkbox leaves the custom format buttons and their label in the old enabled state until the form is next refreshed from the device. They should follow the checkbox straight away, so users can choose a format as soon as they opt in.

PopulateUI is where lblCustomSettings and plCustom get their Enabled state, taken from s.UseCustomSettings.Control.Requested. The checkbox handler copies chbUseCustomSettings.Checked into the cached snapshot and calls Put, but touches neither control. The comment in PopulateUI says so outright: the state follows the next populate. Until a newer snapshot arrives, the checkbox and the panel beside it disagree. How soon that happens after a Put depends on the aspect, which I would still have to check, but the form should not depend on it for something it already knows.

I could call PopulateUI from the handler, but that detaches and reattaches the UI handlers and rewrites every selection just to change two Enabled flags. Repeating the two assignments in the handler would work, yet the two copies could drift apart. A small helper, EnableCustomControls, taking the wanted state and used from both places, keeps one rule for which controls belong to the custom choice.

Order matters in the handler. I set the controls after the requested flag is stored and before Put. If Put happens to deliver a notification synchronously, whatever PopulateUI then applies from the newer snapshot is the last word, and the handler does not overwrite it. What is written to the snapshot and sent stays the same, and PopulateUI still sets the same two values at the same point. The comment there about the checkbox handler becomes false, so it has to go.

Take a form populated with Requested false: both controls are disabled. The user ticks the box. Today Requested becomes true and is sent, while plCustom.Enabled is still false when Put is called; with the helper it is already true. Unticking is the mirror case: the panel stays enabled today and is disabled at once afterwards. A test should pin down both directions with an aspect that sends no notification, and also check that a later snapshot with the opposite value still wins.

@@ -383,10 +383,8 @@
             {
                 RemoveEvents();
 
-                // The custom label and panel are enabled only while custom settings are requested;
-                // the checkbox handler does not change this, so it follows the next populate.
-                this.lblCustomSettings.Enabled = s.UseCustomSettings.Control.Requested;
-                this.plCustom.Enabled = s.UseCustomSettings.Control.Requested;
+                // The custom label and panel are enabled only while custom settings are requested.
+                EnableCustomControls(s.UseCustomSettings.Control.Requested);
 
                 this.chbUseCustomSettings.Checked = s.UseCustomSettings.Control.Requested;
 
@@ -465,6 +463,15 @@
                 Services.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Enables or disables the controls that only matter while custom settings are in use.
+        /// </summary>
+        private void EnableCustomControls(bool bEnable)
+        {
+            this.lblCustomSettings.Enabled = bEnable;
+            this.plCustom.Enabled = bEnable;
+        }
         #endregion Private Methods
 
         #region UI Events
@@ -489,6 +496,9 @@
             }
 
             sDeviceCV2.UseCustomSettings.Control.Requested = chbUseCustomSettings.Checked;
+            // Follow the checkbox at once instead of waiting for the next populate. Done before
+            // the Put, so that any update it triggers has the last word.
+            EnableCustomControls(chbUseCustomSettings.Checked);
             sDeviceCV2.IAspect.Put(sDeviceCV2);
 
             // Checking the box resends the currently selected custom format, so one check produces
